The preset selection panel (backgrounds, borders, transitions) does not keep the list, the document and the properties box in step. When the panel itself selects the current slide's preset, after a slide is shown or the list is rebuilt, the list very likely reports this as if the user had chosen it. That records an undo step and re-applies the preset although nothing changed. The properties box is also laid out only once: the shown panel keeps its old size when the tab is resized, and the "no properties" text is never placed or sized.

The panel ties three things together: the list of presets, the slide in the document, and the properties box under the list. Everything the user does in the list goes through `_listview_SelectionChanged`. That handler saves the undo state, calls `OnSelectionChange(id)` between `FreezeUndoState` and `UnfreezeUndoState`, and then shows the returned panel. The handler cannot tell why the selection changed. It reads `_listview.Selected` and acts on any value other than -1, as long as a slide and a file are set.

The panel also moves the selection itself, in three places: besides the handler's refusal of a locked item, there are these two. The `CurrentSlide` setter assigns `_listview.Selected = type` after `RefreshList()`. Before that, `addItem` assigns `_listview.Selected = GetSelectedType()` when it gets the last item of a rebuild while a slide is shown. The setter's doc comment promises that showing a slide records no undo step because nothing in the document changes. That promise holds only if `SEListView` stays quiet when `Selected` is assigned from code. A list control raising its change event on a programmatic assignment is the common behaviour, so I assume it probably does.

If it does, showing slide 3 with, say, preset 5 goes like this. The rebuild's last `addItem` selects 5, the event fires, the handler sees 5 with a slide and a file set, saves an undo state and applies 5 through `OnSelectionChange`. Then the setter assigns 5 again. That likely raises nothing, since the value is unchanged. Then the setter calls `OnSelectionChange(5)` a second time to get the panel. The user has done nothing, yet the undo history has one more entry, and the preset was applied twice. Because `OnSelectionChange` is documented as applying the preset, this may also reset the slide's settings for it.

My fix is to let the panel change the selection without being heard by its own handler. A private counter marks the time during which the panel itself sets the selection. A small helper raises the counter, assigns `_listview.Selected` and lowers it again in a `finally`. The handler returns at once while the counter is above zero. I use a counter rather than a bool so that a nested silent selection cannot clear the mark of an outer one. The `finally` makes sure an exception thrown by the list cannot leave the panel deaf for good.

I also considered ignoring every event whose id equals `GetSelectedType()`. That would catch the panel's own selections too, but it would swallow a real click as well. After an undo elsewhere, the list can be stale. Then clicking the item that matches the document again should still bring up its properties. A same-type test cannot tell those cases apart, and a mark set around the panel's own assignments can. I also rejected checking `sender` or adding a second event. The list raises the same event either way, and only this class knows when it is the one assigning.

The helper goes into the setter for both branches. The -1 branch is already harmless, because the handler returns for -1. I route it through the helper anyway so that every selection the panel makes from code takes the same path. The helper also goes into the last-item branch of `addItem`, and its doc comment says that this reselection is not taken for a choice. The refusal branch for locked items in the handler stays exactly as it is.

The setter still calls `OnSelectionChange(type)` to get the panel for the slide's own preset. Subclasses offer no other way to obtain that panel, so this call stays. What disappears is the extra undo state and the extra application that came in through the event. Under the new lines, showing slide 3 with preset 5 calls `OnSelectionChange(5)` once and records no undo state. A user who then clicks preset 7 gets exactly what they get today: one undo state, 7 applied, its panel shown, and the preview refreshed.

The second half of keeping things in step is the properties box. The present `ShowProperties` sizes a panel once, to the box's width minus 20 and the box's height, at the moment it is shown. The resize handler only calls `OnResize()`, which moves and resizes `_propertiesBox` and nothing inside it. Take a box that is 600 by 200 when preset 7 is chosen: its panel becomes 580 by 200. Widen the tab so that the box becomes 800 by 250, and under the present lines the panel stays 580 by 200, leaving a strip on the right and a band at the bottom. Under the new lines it becomes 780 by 250.

The label for presets without properties is worse off. `ShowProperties` adds `_noProperties` to the box without placing or sizing it. Its text is meant to be centred, but centred within whatever size the label happens to have, not within the box. I give the label the box's whole size at (0, 0), so the text really sits in the middle of the box. The 20-pixel margin is kept for panels only, because the existing comment ties that margin to the panels the subclasses build.

To re-lay out on resize, the class has to remember what it is showing. A new private field holds the panel passed to `ShowProperties`, or null while the label is shown. One private layout method fits whichever of the two is shown to the current box size. `ShowProperties` now clears the box, remembers the panel, adds the panel or the label, and calls the layout method. The resize handler calls the same method after `OnResize()`. That order matters. Subclasses override `OnResize` to place the box where they want it, so the content has to follow only once the box has its final size.

The panel now gets its location and size after it is added to the box, not before. I expect that to make no difference for an `SEPanel` child. I keep the width expression as it stands, box width minus 20, without clamping it. That way a panel shown into a box that has not been laid out yet gets the same size it gets today, and the next resize corrects it anyway. In the constructor, `ShowProperties(null)` now also sizes the label to the box's size at that moment. The first resize then gives it its real size.

Nothing public changes. `CurrentFile`, `CurrentSlide`, `RefreshList`, `UpdatePreviewBox` and the protected helpers keep their signatures. The banner background panel calls `clearItems`, `addItem` and `updateItem` and overrides `OnResize` and `setLayout`, and it keeps working as before. The transition panel passes `i == types.Length - 1` as `lastItem` and calls `RefreshList()` itself. It now gets its reselection without a spurious undo step. The background classes call `UpdatePreviewBox` on their parent, which this change leaves alone.

A test should use a list that raises `SelectionChanged` on every assignment. It should show that setting `CurrentSlide` to a slide calls `OnSelectionChange` once and leaves the undo history as it was. It should show that a user selection of another preset still saves exactly one undo state and applies that preset. It should show that an exception thrown during a silent selection does not leave later user selections ignored. For layout, a test should resize the panel after a preset with properties is shown and check that the panel's size equals the box's size with 20 pixels less width. With a preset without properties, it should check that the label covers the whole box.

@@ -29,6 +29,17 @@
         /// </summary>
         private List<int> _lockedItems = new List<int>();
 
+        /// <summary>
+        /// Greater than zero while the panel itself changes the list's selection. Such changes only
+        /// mirror the document and must not be taken for a choice of the user.
+        /// </summary>
+        private int _silentSelection = 0;
+
+        /// <summary>
+        /// The panel shown in the properties box, null while the box shows _noProperties.
+        /// </summary>
+        private SEPanel _shownProperties;
+
         public BaseSelectionPanel(string title, string propertiesTitle, Image icon)
         {
             _verticalLabel.Text = title;
@@ -56,7 +67,8 @@
         /// <summary>
         /// Index of the slide whose settings are shown, -1 for none. Setting it selects the
         /// slide's current type in the list and shows its properties, without recording an undo
-        /// step: nothing in the document changes. CurrentFile must be set first.
+        /// step: nothing in the document changes. The list's selection is set silently, so it is
+        /// not mistaken for a choice of the user. CurrentFile must be set first.
         /// </summary>
         public int CurrentSlide
         {
@@ -66,7 +78,7 @@
                 _currentSlide = value;
                 if (_currentSlide == -1 || _currentFile == null)
                 {
-                    _listview.Selected = -1;
+                    SelectSilently(-1);
                     ShowProperties(null);
                     return;
                 }
@@ -75,7 +87,7 @@
                 // the last slide was shown.
                 RefreshList();
                 int type = GetSelectedType();
-                _listview.Selected = type;
+                SelectSilently(type);
                 ShowProperties(OnSelectionChange(type));
                 UpdatePreviewBox();
             }
@@ -131,7 +143,8 @@
         /// <summary>
         /// Adds a preset to the list. A locked preset (one this edition does not offer) is shown
         /// dimmed under the trial notice and cannot be chosen. After the last item of a rebuild
-        /// the current slide's preset is selected again.
+        /// the current slide's preset is selected again, without being taken for a choice of the
+        /// user.
         /// </summary>
         protected void addItem(int id, string name, Bitmap icon, bool locked, bool lastItem)
         {
@@ -143,7 +156,7 @@
             _listview.Add(id, name, icon);
             if (lastItem && _currentSlide != -1 && _currentFile != null)
             {
-                _listview.Selected = GetSelectedType();
+                SelectSilently(GetSelectedType());
             }
         }
 
@@ -164,6 +177,23 @@
         {
             _listview.Clear();
             _lockedItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects preset id in the list (-1 for none) without treating it as the user's choice:
+        /// no undo state is saved and nothing is applied to the document.
+        /// </summary>
+        private void SelectSilently(int id)
+        {
+            _silentSelection++;
+            try
+            {
+                _listview.Selected = id;
+            }
+            finally
+            {
+                _silentSelection--;
+            }
         }
 
         /// <summary>
@@ -185,9 +215,14 @@
         /// <summary>
         /// The user chose a preset: the undo state is saved, then the preset goes into the
         /// document. A locked preset is refused and the list goes back to the slide's current one.
+        /// Selections the panel makes itself to mirror the document are ignored.
         /// </summary>
         private void _listview_SelectionChanged(object sender, EventArgs e)
         {
+            if (_silentSelection > 0)
+            {
+                return;
+            }
             int id = _listview.Selected;
             if (id == -1 || _currentSlide == -1 || _currentFile == null)
             {
@@ -208,25 +243,47 @@
         }
 
         /// <summary>
-        /// Puts panel, or the _noProperties label when it is null, alone in the properties box,
-        /// sized to the box less the 20 pixels the subclasses keep free on the right.
+        /// Puts panel, or the _noProperties label when it is null, alone in the properties box and
+        /// lays it out there. The content follows the box when the tab is resized.
         /// </summary>
         private void ShowProperties(SEPanel panel)
         {
             _propertiesBox.ClearControls();
+            _shownProperties = panel;
             if (panel == null)
             {
                 _propertiesBox.Add(_noProperties);
-                return;
-            }
-            panel.Location = new Point(0, 0);
-            panel.Size = new Size(_propertiesBox.Size.Width - 20, _propertiesBox.Size.Height);
-            _propertiesBox.Add(panel);
+            }
+            else
+            {
+                _propertiesBox.Add(panel);
+            }
+            LayoutProperties();
+        }
+
+        /// <summary>
+        /// Fits the content of the properties box to the box: a panel gets the box less the 20
+        /// pixels the subclasses keep free on the right, the _noProperties label the whole box so
+        /// that its text is centred in it.
+        /// </summary>
+        private void LayoutProperties()
+        {
+            Size box = _propertiesBox.Size;
+            if (_shownProperties == null)
+            {
+                _noProperties.Location = new Point(0, 0);
+                _noProperties.Size = box;
+                return;
+            }
+            _shownProperties.Location = new Point(0, 0);
+            _shownProperties.Size = new Size(box.Width - 20, box.Height);
         }
 
         private void BaseSelectionPanel_Resize(object sender, EventArgs e)
         {
             OnResize();
+            // OnResize may have moved or resized the properties box; its content follows.
+            LayoutProperties();
         }
     }
 }
